The locally stored device id is not handled robustly. If the device id file holds only whitespace, or the id with a trailing line break, that text goes to the server verbatim as the device id. If reading the file fails for any reason, a freshly generated id overwrites whatever the file held, and the saved identity is lost. If the server answers registration with a blank device id, the in-memory id is blanked, and every later `EnsureRegisteredAsync` call registers again. The stored id should survive read problems and be sent clean, and the cache should keep working.

Today the device id travels through three private steps. `LoadDeviceIdAsync` opens the file with `CreationCollisionOption.OpenIfExists`, so it creates an empty file when none exists, and returns the result of `FileIO.ReadTextAsync` as it is. Any exception turns into `null`. `GetDeviceIdAsync` accepts the loaded text whenever `string.IsNullOrEmpty` says it is not empty. Otherwise it generates a new id and saves it with `CreationCollisionOption.ReplaceExisting`. `EnsureRegisteredAsync` then sends that id to the server and stores whatever `result.DeviceId` comes back in `_deviceId`.

The first weakness is that the loaded text is never cleaned. A file holding "pc_" followed by the 32 hex digits and then "\r\n" is a valid id with a trailing line break. It is non-empty, so it is returned and passed to `RegisterUserAsync` with the line break attached. The server will most likely treat that as a different device from the clean id. A file holding only "\n" is worse. It passes the `IsNullOrEmpty` test, and a lone newline is registered as the device id.

The second weakness is that a failed read is treated the same as an empty file. `LoadDeviceIdAsync` returns `null` for every exception. That `null` could mean a missing file, but it could also mean a transient IO error on a file that holds a perfectly good id. `GetDeviceIdAsync` cannot tell these apart. It generates a new id and writes it with `ReplaceExisting`, overwriting the stored one.

That matters more than it seems at first. `GenerateDeviceId` hashes the machine GUID, machine name, user name and `Environment.OSVersion.VersionString`. An OS update therefore produces a different hash, and the fallback path produces a random GUID. The stored file is the only thing that keeps the identity stable across those changes, and a single bad read destroys it.

The third weakness is in `EnsureRegisteredAsync` itself. The cache check at its top requires both `_userId.HasValue` and a non-empty `_deviceId`. If the server returns a null or blank `DeviceId`, `_deviceId` becomes blank, and the next call re-reads the file and registers again. The same happens on every call after that. `DeviceId` also reports nothing useful even though a local id was just registered. The pages that call `EnsureRegisteredAsync` on navigation would hit the server every time.

For the loader, I want the result to carry two facts: whether the file's state is known, and the cleaned id if there is one. A tuple of a success flag and a nullable id fits an async private method better than an out parameter, which async methods cannot have. Only `GetDeviceIdAsync` consumes it, so the signature change stays inside the class.

While I am in the loader, I also stop creating the file as a side effect of reading. `TryGetItemAsync` on the local folder returns null for a missing item, and a missing file is a known state: it is safe to generate an id and save it. If the name turns out to be a folder rather than a `StorageFile`, I report it as not read. Saving over it with `ReplaceExisting` would fail anyway. Any exception also reports not read.

The cleaning goes into a small static `NormalizeDeviceId`. It returns null for null, empty or whitespace-only text, and otherwise returns the trimmed value. The loader applies it to the file text. I considered validating the exact "pc_" plus 32 hex format instead. I rejected that because any file written by an earlier build, or edited by hand, with a different shape would then be discarded and the user's identity silently changed. The server may rely on that identity, so trimming is the conservative fix.

In `GetDeviceIdAsync` the check stays `IsNullOrEmpty`. That is correct now because the loader already maps blank text to null. A generated id is saved only when the read succeeded. When it did not, the new id serves this session only, which matches what the comment on `SaveDeviceIdAsync` already says about failed saves. The old comment claiming the loader creates an empty file becomes false, so I replace it. The file header's "when the file is empty" is also updated to describe the missing, blank and unreadable cases.

For the server reply, I keep the local id in a variable. `_deviceId` becomes the server's value unless `string.IsNullOrWhiteSpace(result.DeviceId)`, in which case the local id stays. I do not trim the server's value, because a non-blank answer should keep being used exactly as today. `EnsureRegisteredAndCheckUpdateAsync` already keeps the local id, and the local id now arrives cleaned from `GetDeviceIdAsync`, so that method needs no change. Its comment contrasting it with `EnsureRegisteredAsync` stays accurate.

Some edge cases need checking. If `ApplicationData.Current` throws, as it probably does in the unpackaged test project, the loader reports not read. The id is generated and no save is attempted. Before, the save was attempted and failed inside its own catch, so the outcome is the same. Either way the session gets a hash-derived id, `UserTests` keeps seeing a stable `UserId` across two `EnsureRegisteredAsync` calls, and `DeviceId` still returns the server's id when the server sends one. A file that is missing on first start is now created by the save rather than by the read, and it ends up with the same content.

Two examples make the difference concrete. A file holding "pc_" followed by 32 hex digits and "\n" is sent today with the newline. With the new lines, the trimmed id is sent and the file is not rewritten. A server reply with `Id` 42 and `DeviceId` null leaves `_deviceId` null today, so a second call registers again. With the new lines, `_deviceId` holds the local id, and the second call returns 42 from the cache.

Tests should pin these behaviours down, in whatever environment lets the local folder be used. A whitespace-only file should lead to a freshly generated id being saved. An id surrounded by whitespace should be sent trimmed. A blank `DeviceId` from a fake API should still let the second `EnsureRegisteredAsync` return without a second registration, with `DeviceId` equal to the local id.

@@ -1,6 +1,7 @@
 /*
  * Keeps a device id in a local app-storage file, generating it from hashed machine details when
- * the file is empty, and registers it through ApiService to get a user id, caching both in fields.
+ * the file is missing or holds nothing but whitespace (an unreadable file is left untouched), and
+ * registers it through ApiService to get a user id, caching both in fields.
  * EnsureRegisteredAsync reuses the cache once both are set; EnsureRegisteredAndCheckUpdateAsync
  * always calls the server and also returns the latest version and playback flags.
  */
@@ -36,12 +37,14 @@
         // or calling the server.
         if (_userId.HasValue && !string.IsNullOrEmpty(_deviceId)) return _userId.Value;
         
-        _deviceId = await GetDeviceIdAsync();
-        var result = await _apiService.RegisterUserAsync(_deviceId);
+        var localId = await GetDeviceIdAsync();
+        _deviceId = localId;
+        var result = await _apiService.RegisterUserAsync(localId);
         _userId = result.Id;
         // The server's device id replaces the local one in memory only; the file keeps what was
-        // saved.
-        _deviceId = result.DeviceId;
+        // saved. A blank id from the server would make the cache check above fail on every call
+        // and leave DeviceId empty, so the local id is kept in that case.
+        _deviceId = string.IsNullOrWhiteSpace(result.DeviceId) ? localId : result.DeviceId;
         return result.Id;
     }
 
@@ -65,15 +68,18 @@
     
     private async Task<string> GetDeviceIdAsync()
     {
-        var deviceId = await LoadDeviceIdAsync();
+        var (readSucceeded, deviceId) = await LoadDeviceIdAsync();
         
-        // LoadDeviceIdAsync creates an empty file when none exists, so an empty result also leads
-        // to a new id.
+        // A missing file, an empty file and one holding only whitespace all give no id here, and
+        // so lead to a new one.
         if (!string.IsNullOrEmpty(deviceId))
             return deviceId;
         
         var newId = GenerateDeviceId();
-        await SaveDeviceIdAsync(newId);
+        // When the file could not be read its contents are unknown, so it is left alone rather
+        // than replaced; the generated id then lasts only for this session.
+        if (readSucceeded)
+            await SaveDeviceIdAsync(newId);
         
         return newId;
     }
@@ -123,18 +129,38 @@
         }
     }
     
-    private async Task<string?> LoadDeviceIdAsync()
+    private async Task<(bool ReadSucceeded, string? DeviceId)> LoadDeviceIdAsync()
     {
         try
         {
             var localFolder = ApplicationData.Current.LocalFolder;
-            var file = await localFolder.CreateFileAsync(DeviceIdFileName, CreationCollisionOption.OpenIfExists);
-            return await FileIO.ReadTextAsync(file);
+            // Looking the file up instead of creating it keeps a plain read free of side effects;
+            // a missing file is a known state, so a new id may be saved for it.
+            var item = await localFolder.TryGetItemAsync(DeviceIdFileName);
+            if (item is null)
+                return (true, null);
+            if (item is not StorageFile file)
+                return (false, null);
+
+            var text = await FileIO.ReadTextAsync(file);
+            return (true, NormalizeDeviceId(text));
         }
         catch
         {
+            // A read error says nothing about what the file holds, which the caller must know so
+            // that it does not overwrite a saved id.
+            return (false, null);
+        }
+    }
+
+    private static string? NormalizeDeviceId(string? value)
+    {
+        // Line breaks or spaces around the id, for example from editing the file by hand, would
+        // otherwise be sent to the server as part of a different id.
+        if (string.IsNullOrWhiteSpace(value))
             return null;
-        }
+
+        return value.Trim();
     }
     
     private async Task SaveDeviceIdAsync(string deviceId)
